The serializer context promises the app's models together with their List forms, but several registered models have no List form: the connection-string models, the two font models, the web API user model, the client storage model and the scalar and dynamic reader models. A list of any of these cannot be serialized or deserialized through the context without reflection. The same holds for lists of loosely typed dictionaries. Every model should be registered with its List form, and the context should list each type only once, so that a missing pair is easy to spot.

The context is a registry. Each JsonSerializable attribute tells the generator to emit metadata for one type, and for each type it emits a property on JsonContext.Default. Most models come in pairs, the model and then List of that model. That is why a helper elsewhere in the program can map typeof(T) to a ready-made list type info, for example JsonContext.Default.ListAppParameterModel when T is AppParameterModel. The header comment describes the same arrangement: models, their List forms and string-keyed dictionaries.

The pairing is not complete. ConnectionStringParametersModel, ConnectionStringModel, FontSizeModel, FontWeightModel, UserWebApi, ClientStorageModel, ScalarModel and ReaderDynamicModel are each registered alone. Dictionary<string, string> has a List form, but Dictionary<string, object> does not. A caller holding a List of ScalarModel therefore has no ListScalarModel property to pass. A generic helper keyed on typeof(T) cannot give those models a list mapping like the one it gives AppParameterModel. If the caller falls back to the context's options instead, the resolver probably finds no metadata for the list type and the serializer throws a NotSupportedException instead of quietly using reflection, which is the right result in an AOT build. Today such a list cannot be handled through this context at all.

The registry also has a real duplicate. AppParameterModel and List of AppParameterModel appear near the top, and the same two lines appear again right after the AuthUsersModel pair. The generator seems to tolerate the repeat and emits one property for each type. Still, the repeat makes it harder to check by eye that every model has its partner, and that check is exactly what keeps gaps like the ones above from returning. Removing the second pair is part of making the list trustworthy.

I keep the fix to the attribute list and do not add anything outside it. One alternative is to let callers wrap an array or an IEnumerable around the single-model metadata at runtime. That would work against the whole point of the context, which is to have every shape known at compile time. It would also put list handling in the callers and not here. Another alternative is reflection fallback through a combined resolver. That would hide future gaps instead of exposing them. So the fix is simply to add the missing List forms next to their models, in the same place each model already sits. That keeps the grouping by area that the file already uses.

For the dictionaries, I add List of Dictionary<string, object> right after Dictionary<string, object>, mirroring the existing Dictionary<string, string> and List<Dictionary<string, string>> pair. The object values are already covered, because Dictionary<string, object> is registered, so the generator already knows how to handle object in this context. The new entry only adds the list wrapper. Its generated property should be ListDictionaryStringObject, following the same naming that gives DictionaryStringString its name.

I need to check that no generated property names collide. The generator names list properties by prefixing List to the element's simple name. That gives ListConnectionStringParametersModel, ListConnectionStringModel, ListFontSizeModel, ListFontWeightModel, ListUserWebApi, ListClientStorageModel, ListScalarModel, ListReaderDynamicModel and ListDictionaryStringObject. None of these simple names is registered twice from different namespaces, so there is no clash of the kind the generator warns about. Every existing property keeps its name. DictionaryStringString, used for the POST in the Dam base class, and ListAppParameterModel, used by the AOT helper, are both still generated, because the first AppParameterModel pair stays and only the repeat goes.

All the new list types share the options on the attribute. They use case-insensitive property matching, names written as declared, enums as integers, and quoted numbers accepted on read. They also use the same converters, so a list of ScalarModel reads bools, ints and DateTimeOffsets the same way a single ScalarModel does. No stored format changes. A single model serializes exactly as before, and a list is just a JSON array of those same objects.

Two examples. Today, serializing a List of ScalarModel holding two items through JsonContext.Default.Options probably ends in a NotSupportedException, and there is no typed property to pass at all, so JsonContext.Default.ListScalarModel does not compile. With the new registrations, that property exists and the same two-item list writes as a JSON array of two objects, each shaped exactly like a lone ScalarModel. Similarly, reading the text "[{}, {}]" into a List of Dictionary<string, object> has no metadata today. Afterwards, JsonContext.Default.ListDictionaryStringObject turns it into a list of two empty dictionaries.

The header comment has to follow. Its closing sentence currently says only that an unlisted type or List form has no metadata and that new models must be added. I extend it to say that every model is registered together with its List form and that each type appears once. Its closing rule then asks that a new model be added with its List form. The comment above the options attribute says nothing about which types are listed, so it stays true as written.

A test should pin down that every model type registered in the context has a matching List type info. It can ask JsonContext.Default.GetTypeInfo for typeof(List<T>) for each registered model and expect a non-null result. It should also round-trip a small list of ScalarModel and a List of Dictionary<string, object> through the new properties, and compare the element JSON with what the single-model properties produce. Finally, it should confirm that ListAppParameterModel and DictionaryStringString still resolve after the duplicate is dropped.

@@ -4,8 +4,11 @@
  * covering the app's models, their List forms and plain string-keyed dictionaries. All of those
  * types share the one set of options on the attribute below. Callers pass the generated type info,
  * such as JsonContext.Default plus a property for the type, to JsonSerializer instead of relying
- * on reflection. A type or List form that is not listed here has no generated metadata in this
- * context, so any new model must be added before it is serialized through it.
+ * on reflection. Every model is registered together with its List form, so a property for the
+ * List form (ListAppParameterModel, for example) exists alongside the one for the model itself,
+ * and each type appears only once. A type or List form that is not listed here has no generated
+ * metadata in this context, so any new model must be added, with its List form, before it is
+ * serialized through it.
  */
 #pragma warning disable CS1591 
 
@@ -38,7 +41,9 @@
 			typeof(SqliteDateTimeOffsetConverter)
 		})]
 	[JsonSerializable(typeof(Services.GlobalState.ConnectionStringParametersModel))]
+	[JsonSerializable(typeof(List<Services.GlobalState.ConnectionStringParametersModel>))]
 	[JsonSerializable(typeof(Services.SqlClient.ConnectionStringModel))]
+	[JsonSerializable(typeof(List<Services.SqlClient.ConnectionStringModel>))]
 	[JsonSerializable(typeof(Models.AppParameterModel))]
 	[JsonSerializable(typeof(List<Models.AppParameterModel>))]
 	[JsonSerializable(typeof(Models.SharingInfoModel))]
@@ -47,13 +52,20 @@
 	[JsonSerializable(typeof(List<Models.SharingInfoJsonModel>))]
 
 	[JsonSerializable(typeof(p11.UI.Models.FontSizeModel))]
+	[JsonSerializable(typeof(List<p11.UI.Models.FontSizeModel>))]
 	[JsonSerializable(typeof(p11.UI.Models.FontWeightModel))]
+	[JsonSerializable(typeof(List<p11.UI.Models.FontWeightModel>))]
 
 	[JsonSerializable(typeof(Services.Apis.UserWebApi))]
+	[JsonSerializable(typeof(List<Services.Apis.UserWebApi>))]
 	[JsonSerializable(typeof(Services.Dam.ClientStorageModel))]
+	[JsonSerializable(typeof(List<Services.Dam.ClientStorageModel>))]
 	[JsonSerializable(typeof(Services.SqlClient.ScalarModel))]
+	[JsonSerializable(typeof(List<Services.SqlClient.ScalarModel>))]
 	[JsonSerializable(typeof(Services.SqlClient.ReaderDynamicModel))]
+	[JsonSerializable(typeof(List<Services.SqlClient.ReaderDynamicModel>))]
 	[JsonSerializable(typeof(Dictionary<string, object>))]
+	[JsonSerializable(typeof(List<Dictionary<string, object>>))]
 	[JsonSerializable(typeof(Dictionary<string, string>))]
 	[JsonSerializable(typeof(List<Dictionary<string, string>>))]
 	[JsonSerializable(typeof(Models.SharingUsersModel))]
@@ -65,8 +77,6 @@
 
 	[JsonSerializable(typeof(Models.AuthUsersModel))]
 	[JsonSerializable(typeof(List<Models.AuthUsersModel>))]
-	[JsonSerializable(typeof(Models.AppParameterModel))]
-	[JsonSerializable(typeof(List<Models.AppParameterModel>))]
 	[JsonSerializable(typeof(Services.GlobalState.TranslationEntryModel))]
 	[JsonSerializable(typeof(List<Services.GlobalState.TranslationEntryModel>))]
 	[JsonSerializable(typeof(Services.AppState.PinsModel))]
